A pool in ResourceManager only ever gets bigger. One burst of voxels or effects makes it grow, and every object made for that burst then sits inactive in memory until the whole pool is removed.

Callers should be able to say, per path, how many free objects a pool may keep, and to lift that again. Free objects beyond the number should be destroyed, including effects that switch themselves off and are never returned, and growth should not overshoot it. Objects in use must not be touched. Asking this for a path without a pool should report an error. Pools with no such setting behave as today.

The pool today has two ways to change size and both point upward. When no free object is found, growth is either the number of objects the pool holds, for DOUBLE, or the fixed Inflation, with one as the floor in both cases. When an object comes back, ReturnObjectToPool only checks that a pool owns it and parks it. Nothing on either path asks whether the pool still needs that many objects, so the size after the worst moment becomes the size from then on.

Take a DOUBLE pool with 16 objects, all in use, and one more request. Growth is 16, so the pool ends up with 32 objects, 17 in use and 15 idle. Once everyone hands theirs back, 32 inactive objects stay parked. With a limit of 4, growth of 16 is more than 4 and drops to 5: one to hand out and four to spare, 21 objects in all. As the 17 come back, each return leaves five free and one goes, so the pool settles at 4.

The fixed rule shows the same thing on a smaller scale. The placing effect's pool is set up with five objects and an increment of ten, so a sixth simultaneous effect creates ten more and leaves nine idle. With a limit of 5, that growth becomes 6, giving 11 objects with five of them free. With a limit of 10 or higher the growth of ten is left alone, because the clamp only acts when growth is greater than the limit.

I want the limit to count free objects and not the total. A cap on the total would force a decision about what to do when it is reached: refuse, returning null to callers that go straight on to GetComponent, or take an object away from whoever is using it. Neither is acceptable for a voxel that is still on screen. A cap on free objects never gets in the way of a request, since growth is always at least one even with a limit of zero.

Setting it belongs in its own method, LimitPool, and not in an extra argument to InitPool. A pool can also come into being at first use, and a separate call works for those too, as well as for a pool whose limit should change later on. It stores the number on the pool and trims straight away. A negative number means no limit, which is also the starting value, so existing callers get the growth and the parking they get now. If the path has no pool, the call logs an error and returns, because a limit that silently fails to apply would be hard to notice.

Trimming on return alone is not enough. An effect that finishes and deactivates itself is free without anyone returning it, and the placing effect is probably used exactly that way. So GetObjectFromPool also trims, after it has activated the object it hands out. The order matters: trimming first would count the object about to be taken, and with a limit of zero it would destroy that object only to create another. The consequence is that surplus finished effects linger until the next take or return on that path, which seems a fair price for not polling.

TrimFree has to be careful about destruction. Object.Destroy only takes effect at the end of the frame, so an object that is condemned but still listed would look free and could be handed out again. It therefore leaves both the pool's list and _owners before Destroy is called. A second return of it in the same frame then finds no owner and destroys it again, which does no harm.

The opposite case is an object that has already been destroyed along with its user. Reading activeSelf on it would throw, so TrimFree calls DropDestroyed before it counts. ReturnObjectToPool does not do this itself, and without it a limited pool could fail on a perfectly valid return. Pools with no limit leave TrimFree at its first check and pay nothing for any of this.

Surplus is taken from the end of the list, so the latest made objects go first. The one just returned may be among them, which means a caller must not keep using a reference after handing it back to a limited pool. That is already the sensible reading of returning something, but the summary on ReturnObjectToPool should say that the object may be destroyed, and the header comment needs the same rule.

Tests should pin down the two growth examples, a limit of zero still yielding an active object, and a limit applied to an already oversized pool shrinking it at once while leaving active objects alone. They should also cover self-deactivated objects being trimmed on the next take, a return after another member was destroyed, and a negative value restoring unbounded keeping.

@@ -2,8 +2,9 @@
  * Pools of instantiated prefabs, one per Resources path. An object of a pool is free while it is
  * inactive: returning one deactivates it and parks it under a hidden holder kept across scenes,
  * and an object that switches itself off when done (a finished effect) is free again too. Taking
- * from a pool with no free object grows it by its inflation rule. Objects destroyed with their
- * users are forgotten.
+ * from a pool with no free object grows it by its inflation rule. A pool can be limited in how
+ * many free objects it keeps; those beyond the limit are destroyed when an object is taken or
+ * returned. Objects destroyed with their users are forgotten.
  */
 using System.Collections.Generic;
 using Garvotor.Utils.Assets;
@@ -93,6 +94,11 @@
                 int growth = pool.InflationType == PoolInflationType.DOUBLE
                     ? Mathf.Max(1, pool.Objects.Count)
                     : Mathf.Max(1, pool.Inflation);
+                if (pool.MaxFree >= 0 && growth > pool.MaxFree)
+                {
+                    // One to hand out, the rest to keep.
+                    growth = pool.MaxFree + 1;
+                }
                 for (int i = 0; i < growth; i++)
                 {
                     Park(Create(pool));
@@ -102,11 +108,13 @@
 
             pooled.transform.SetParent(null, false);
             pooled.SetActive(true);
+            TrimFree(pool);
             return pooled;
         }
 
         /// <summary>
-        /// Frees the object; one no pool made (or whose pool was removed) is destroyed.
+        /// Frees the object; one no pool made (or whose pool was removed) is destroyed. In a limited
+        /// pool it may be destroyed as well, so it must not be used afterwards.
         /// </summary>
         public void ReturnObjectToPool(GameObject pooled)
         {
@@ -115,13 +123,33 @@
                 return;
             }
 
-            if (!_owners.ContainsKey(pooled))
+            Pool pool;
+            if (!_owners.TryGetValue(pooled, out pool))
             {
                 Object.Destroy(pooled);
                 return;
             }
 
             Park(pooled);
+            TrimFree(pool);
+        }
+
+        /// <summary>
+        /// Sets how many free objects the path's pool keeps; free ones beyond that are destroyed now
+        /// and whenever an object is taken or returned. Objects in use do not count. A negative
+        /// maxFree lifts the limit; removing the pool forgets it.
+        /// </summary>
+        public void LimitPool(string path, int maxFree)
+        {
+            Pool pool;
+            if (!_pools.TryGetValue(path, out pool))
+            {
+                Debug.LogErrorFormat("ResourceManager: no pool to limit at {0}", path);
+                return;
+            }
+
+            pool.MaxFree = maxFree;
+            TrimFree(pool);
         }
 
         /// <summary>
@@ -163,6 +191,37 @@
             pooled.transform.SetParent(Holder, false);
         }
 
+        private void TrimFree(Pool pool)
+        {
+            if (pool.MaxFree < 0)
+            {
+                return;
+            }
+
+            DropDestroyed(pool);
+            int surplus = -pool.MaxFree;
+            foreach (var pooled in pool.Objects)
+            {
+                if (!pooled.activeSelf)
+                {
+                    surplus++;
+                }
+            }
+
+            for (int i = pool.Objects.Count - 1; i >= 0 && surplus > 0; i--)
+            {
+                var pooled = pool.Objects[i];
+                if (!pooled.activeSelf)
+                {
+                    // Destroy waits for the end of the frame, so forget the object first.
+                    pool.Objects.RemoveAt(i);
+                    _owners.Remove(pooled);
+                    Object.Destroy(pooled);
+                    surplus--;
+                }
+            }
+        }
+
         private void DropDestroyed(Pool pool)
         {
             for (int i = pool.Objects.Count - 1; i >= 0; i--)
@@ -198,6 +257,9 @@
             public readonly int Inflation;
             public readonly List<GameObject> Objects = new List<GameObject>();
 
+            /// <summary>Free objects to keep at most; negative for no limit.</summary>
+            public int MaxFree = -1;
+
             public Pool(GameObject prefab, PoolInflationType inflationType, int inflation)
             {
                 Prefab = prefab;
